The harness only lets a script dump the whole screen with "show". Whether a run went right must then be judged by reading or diffing that dump. A script cannot state what it expects at a given moment, and the process ends the same way whether the game behaved or not. I want commands that check, at that point in the script, that a given text does or does not appear among the lines "show" would print. Each failed check should be reported. Any failure should give a non-zero exit status, so scripted runs can pass or fail on their own.

Today `Main` reads commands one per line and dispatches on the first word. Besides the "no button" and "nothing to touch" messages from "click" and "touch", the only command that tells the outside world anything about the game's state is "show". It prints a header with time, level and time scale, then the enabled GUI textures with their alpha, the non-empty GUI texts, a grouped list of visible renderers, the playing audio clips, and the recorded GUI calls. Anything else typed, such as "expect Score", ends in the default branch and prints "unknown command expect". When standard input runs out, `Main` simply returns, so the exit status is always zero. A script therefore proves nothing by itself. Someone has to compare the dumps.

The cause is that `Show` both gathers the screen's state and writes it straight to the console with `Console.WriteLine`. There is nothing to test against. So the first step is to split gathering from printing. A new `Screen` method builds the same lines into a `List<string>`, using `string.Format` with the exact format strings now passed to `Console.WriteLine`. `Show` then just prints each of them. Because `Console.WriteLine(format, args)` formats the same way as `string.Format`, "show" output stays character for character what it is. The header comment moves to `Screen`, since that is now where the description of the contents belongs, and `Show` gets a short comment of its own.

With the lines in hand, a check is a question of whether any of them contains a given text. I match substrings rather than whole lines. The header line carries a time like "--- time 3.47 s" that a script cannot predict exactly. Texts and clip names are the useful things to look for, and a script writer knows "Score: 100" but not what comes around it. Matching against the printed form, instead of querying components directly, also means a check can look at every kind of line "show" has, GUI calls included. What a script checks is exactly what a person would have read in the dump.

I add two commands, "expect TEXT" and "absent TEXT". They share a helper, `Check(text, wanted)`, which returns whether the result was as wanted and prints a line when it was not. I considered an "expect not TEXT" form, but a text that itself starts with "not " would then be ambiguous, so a separate word is cleaner. The messages are "expected but not shown: TEXT" and "shown but not expected: TEXT". They go to standard output like the existing "no button" and "nothing to touch" messages, so they appear in the same stream, in order, next to any "show" dumps.

An empty text needs care. `Contains("")` is always true, and the header line is always present. So "expect" with nothing after it would always pass, and "absent" would always fail, both silently meaning nothing. `Check` instead prints "nothing to look for" and counts the check as failed, since a script with an empty check is almost certainly a mistake. Checks do not step the game. Like "show", they read `GUI.record` as left by the last frame and the components as they stand. A script that wants a frame to pass first already has "wait".

`Main` keeps a local `failures` counter next to `line`. The switch cases increase it when `Check` returns false. After the loop, if it is above zero, `Main` prints "N checks failed" and sets `Environment.ExitCode` to 1. I use 1 rather than the count itself because exit codes wrap at 256 on some systems, and a count of 256 would read as success. The summary line already carries the number. `Environment` is in `System`, which is imported. `List<string>` needs `System.Collections.Generic`, so that import goes in, and the file's opening comment gains a sentence about the two commands and the exit status.

An example: suppose the screen holds a GUIText named Score with text "Score: 100". Today, "expect Score: 100" prints "unknown command expect" and the run exits 0. Afterwards, the same command matches the line "text Score: Score: 100", prints nothing and counts nothing. "absent Score" instead prints "shown but not expected: Score". At the end of input the run prints "1 checks failed" and exits with status 1. A script with no checks at all, or with only passing ones, prints nothing extra and exits 0, as it does now.

Callers that only use the existing commands see no difference. Every existing case is untouched, the default branch still names unknown words, and "show" prints the same lines in the same order. The visible changes are the two new words, their failure messages, the final summary line and the exit status, which appear only when a script uses the new words.

A test should pin down a few things. "show" output is identical before and after for a fixed scene. "expect" passes on a substring of a text line and of a "playing" line. "absent" fails on the same substring. An empty argument is reported and counted. The exit status is 0 with no failures and 1 with one or more, and the summary line appears only in the latter case.

@@ -1,6 +1,8 @@
 // The start: loads the title (or, with "level N", GM in game mode N and then the level) and
-// runs the commands read from standard input, one a line.
+// runs the commands read from standard input, one a line. "expect TEXT" and "absent TEXT" check
+// whether a line that "show" would print holds TEXT; any failed check makes the exit status 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +19,7 @@
         }
         else Host.LoadLevel(0);
 
+        int failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -39,9 +42,16 @@
                 case "type": Host.Type(rest); break;
                 case "touch": Touch(rest); break;
                 case "show": Show(); break;
+                case "expect": if (!Check(rest, true)) failures++; break;
+                case "absent": if (!Check(rest, false)) failures++; break;
                 case "": break;
                 default: Console.WriteLine("unknown command " + words[0]); break;
             }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " checks failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -55,20 +65,37 @@
         Host.Step();
     }
 
-    // Prints what the screen holds: GUI textures and texts, what the world shows, the sound
-    // playing, and the last frame's GUI calls from back to front.
+    // Prints what the screen holds, a line each as Screen lists it.
     static void Show()
     {
-        Console.WriteLine("--- time {0:F2} s, level {1}, time scale {2}", Time.time, Host.loadedLevel, Time.timeScale);
+        foreach (string s in Screen()) Console.WriteLine(s);
+    }
+
+    // Whether some line of the screen holds the text is what was wanted; says so when it is not.
+    static bool Check(string text, bool wanted)
+    {
+        if (text == "") { Console.WriteLine("nothing to look for"); return false; }
+        bool shown = Screen().Any(s => s.Contains(text));
+        if (shown != wanted) Console.WriteLine((wanted ? "expected but not shown: " : "shown but not expected: ") + text);
+        return shown == wanted;
+    }
+
+    // What the screen holds, a line each: GUI textures and texts, what the world shows, the sound
+    // playing, and the last frame's GUI calls from back to front.
+    static List<string> Screen()
+    {
+        var lines = new List<string>();
+        lines.Add(string.Format("--- time {0:F2} s, level {1}, time scale {2}", Time.time, Host.loadedLevel, Time.timeScale));
         foreach (GUITexture t in Host.Components<GUITexture>().Where(t => t.enabled))
-            Console.WriteLine("texture {0} alpha {1:F2}", t.name, t.color.a);
+            lines.Add(string.Format("texture {0} alpha {1:F2}", t.name, t.color.a));
         foreach (GUIText t in Host.Components<GUIText>().Where(t => t.enabled && t.text != ""))
-            Console.WriteLine("text {0}: {1}", t.name, t.text);
+            lines.Add(string.Format("text {0}: {1}", t.name, t.text));
         var seen = Host.Components<Renderer>().Where(r => r.enabled && !(r is ParticleRenderer)).GroupBy(r => r.name);
-        Console.WriteLine("seen: " + string.Join(", ", seen.Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)));
+        lines.Add("seen: " + string.Join(", ", seen.Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)));
         foreach (AudioSource a in Host.Components<AudioSource>().Where(a => a.isPlaying))
-            Console.WriteLine("playing {0} on {1}", a.clip.name, a.name);
+            lines.Add(string.Format("playing {0} on {1}", a.clip.name, a.name));
         foreach (GUIRecord r in GUI.record.OrderByDescending(r => r.depth))
-            Console.WriteLine("gui " + r);
+            lines.Add("gui " + r);
+        return lines;
     }
 }
